The mouse click marker hides its own failures. If Windows refuses the style that lets clicks pass through, if a color string is rejected, if the chosen style has no shape, if closing the window throws, or if only the fail-safe timer gets the window closed, nothing is recorded anywhere. A marker that blocks clicks, shows the wrong color or lingers can then only be diagnosed with a debugger. Each of these cases should leave a clear line in the application's trace output, including in release builds. Normal clicks must stay silent, and the marker must look and behave as it does today.

The overlay is a decorative window, so its policy of never letting a failure reach the caller or the dispatcher is sensible. The trouble is that the policy is carried out with empty catch blocks and ignored return values. When something goes wrong the user sees a symptom, and whoever investigates has no line of output that tells one cause from another. I want to keep the tolerance and drop the silence.

The native style calls matter most. GetWindowLong and SetWindowLong both report failure by returning 0, and the code looks at neither result. The imports do not ask for the last error either, so even a debugger at that point has no reliable code to read. If the write fails, the window may take the very clicks it is meant to let through. If the read fails, exStyle is 0 and the combined value carries only WS_EX_TRANSPARENT and WS_EX_LAYERED, so any other extended bits are lost.

A return of 0 is not proof of failure, because 0 is also a legitimate style value. I therefore set SetLastError on both imports and report only when the result is 0 and the error code is nonzero. The code has to be fetched straight after each call, before anything else can overwrite it. Modern .NET clears the last error before such a call, which keeps stale codes out. The old .NET Framework does not, but the nullable annotations here suggest the project is probably on a current runtime. With a result of 0 and error 1400, today nothing happens. Afterwards one line names SetWindowLong and 1400. With a result of 0 and error 0, both stay quiet.

SetColor is the next blind spot. Its try block covers the parse and also the UpdateStyle call, so an empty catch hides two different problems. Given "#GG0000" while the color is yellow, the present code does nothing visible and the marker stays yellow. The new code does the same and also writes a line with the rejected string, the exception and the color now in force, #FFFFFF00. Including that color is deliberate: if the parse succeeds and the rebuild throws, _currentColor already holds the new value, so a message claiming the old color was kept would be wrong. I leave the catch as broad as it is, since narrowing it would let exceptions out to callers that never see them now.

Closing has two identical swallowed exceptions, one after the fade and one in the timer. I put them behind a small TryClose method that takes the name of its trigger, so the log says which path failed. The exception still goes no further. An unconditional message per close would be easier to write, but an overlay probably appears on every click, and one line per click would bury the lines that matter.

The fail-safe timer needs more thought. It starts with a 550 ms interval and nothing in the fade handler stops it, so it also ticks after an ordinary close and calls Close once more. A message in the tick as it stands would therefore appear for every marker. I stop the timer from the window's Closed event, so that a tick means the window is still open. In the normal case the fade closes the window at about 400 ms, the timer is stopped and nothing is written. If Completed never arrives, the tick writes its line and closes the window.

I hook Closed and not the fade handler because stopping the timer when the fade completes would weaken the safety net: if Close throws there, the timer must still get its second try. The message only says that the window was still open when the timer fired. On a busy UI thread the fade's completion may simply be late, so claiming the animation failed would be a guess.

The switch in UpdateStyle has no default branch, so a style without a case silently yields an empty marker. I add one that only logs the value. With (MouseClickStyle)99 the grid is empty before and after, but now a line says 99. It may appear more than once per overlay, because SetColor, for one, also rebuilds the shape. It still has to be checked that the enum has no member meant to draw nothing, since that member would be reported too.

For the sink I use System.Diagnostics.Trace and not Debug, because Debug calls vanish from release builds, which is where these problems would be met. A single Log helper gives every line the same prefix. The auto zoom engine and the recording setup view model both create the overlay through its parameterless constructor, so taking a logger there would disturb them for no gain.

A test on an STA thread with a trace listener attached should pin down that a bad color string writes one line and throws nothing, that an undefined style writes its value, and that a marker left to run its course writes no line. That last case matters most, because it catches a timer that is no longer stopped on close. The native failures are hard to provoke in a test, so I would settle for reading those two conditions carefully.

@@ -43,13 +43,13 @@
     /// <summary>
     /// Reads the window's extended style bits so they can be combined with new flags, not replaced.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
     /// <summary>
     /// Writes the combined extended style back to the native window.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     /// <summary>
@@ -86,9 +86,47 @@
     {
         var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
         int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+        // Zero is also a valid style value, so only zero together with an error code is a failure;
+        // the code is read right after each call, before anything can overwrite it.
+        int readError = Marshal.GetLastWin32Error();
+        if (exStyle == 0 && readError != 0)
+        {
+            Log($"GetWindowLong failed with Win32 error {readError}; existing extended style bits may be lost.");
+        }
+
         // ORs the two flags into the existing style so other extended bits the window already has
         // are kept.
-        SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_TRANSPARENT | WS_EX_LAYERED);
+        int previousStyle = SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_TRANSPARENT | WS_EX_LAYERED);
+        int writeError = Marshal.GetLastWin32Error();
+        if (previousStyle == 0 && writeError != 0)
+        {
+            Log($"SetWindowLong failed with Win32 error {writeError}; the marker may block mouse clicks.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one prefixed line to the trace listeners; Trace is used so that the line also appears
+    /// in release builds.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[{nameof(MouseClickOverlay)}] {message}");
+    }
+
+    /// <summary>
+    /// Closes the window and logs a failure instead of letting it escape; trigger names the code
+    /// path that asked for the close.
+    /// </summary>
+    private void TryClose(string trigger)
+    {
+        try
+        {
+            Close();
+        }
+        catch (Exception ex)
+        {
+            Log($"Close requested by {trigger} failed: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -115,7 +153,7 @@
         // into the dispatcher.
         fadeOutAnim.Completed += (s, ev) => 
         {
-            try { Close(); } catch {}
+            TryClose("fade-out");
         };
 
         // Fail-safe timeout
@@ -125,8 +163,11 @@
         safetyTimer.Tick += (s, ev) => 
         {
             safetyTimer.Stop();
-            try { Close(); } catch {}
+            Log("Window still open when the fail-safe timer fired; closing it now.");
+            TryClose("fail-safe timer");
         };
+        // Stopped on close, not on fade-out, so a tick always means the window is still open.
+        Closed += (s, ev) => safetyTimer.Stop();
         safetyTimer.Start();
 
         // The same animation object drives both axes so the shape scales uniformly.
@@ -165,7 +206,12 @@
             _currentColor = (Color)ColorConverter.ConvertFromString(colorHex);
             UpdateStyle();
         }
-        catch {}
+        catch (Exception ex)
+        {
+            // Reports the color in force, because a failure in UpdateStyle comes after the new
+            // color has already been stored.
+            Log($"SetColor(\"{colorHex}\") failed, color is now {_currentColor}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -562,6 +608,10 @@
                 crossTargetGrid.Children.Add(innerCT);
                 ContainerGrid.Children.Add(crossTargetGrid);
                 break;
+
+            default:
+                Log($"No shape defined for style {_currentStyle}; the marker stays empty.");
+                break;
         }
     }
 }
